The tests of the repository tool's element text list table only ever work with one text per library. When two libraries hold the same text in different languages, they check only that a table exists, so a lost translation would go unnoticed. The import is checked through a single German text.

Extend the coverage to libraries with several texts, to a translation shared by two libraries, and to a table imported back unedited. Also check which texts and libraries the table names, and that texts nobody edited survive the import. Translators depend on this round trip losing nothing.

The helper `ElementLibrary` builds a library project with one text list, and that list gets exactly one row: `StartText`, with "Start" as default and English text and "Beginnen" as German text when `bGerman` is true. Every test of the table therefore works with a single text. An import that wrote a translation into the wrong row, or dropped every row but the first, would pass, because there is no second row to damage.

The test with the libraries A and B has a different gap. It writes the German text into either the first or the second library and exports the folder, but its own comment says that only a successful run and an existing table are required. If the tool reads the English library first and then leaves out the German column of the later one, it still ends with exit code 0 and still writes a file. The test is meant to show that a text in more languages is exported, yet it never looks for that text.

The third gap is on the import side. `GermanText` always asks for `StartText` in "de", so the tests can confirm that "Beginnen" became "Anfangen" but cannot ask whether the English text is still "Start". For a translator, an untouched column that silently changes is as bad as an edit that gets lost.

I start with `ElementLibrary`, because the rest depends on libraries with more than one text. I give it a trailing `params string[][] moreTexts`, where each entry is an id, an English text and a German text. Calls that pass only the folder, or the folder, a name and the German flag, still compile and get an empty array, so they still produce one `StartText` row. A second flag such as "with stop text" would be shorter, but it would fix the number and wording of the texts inside the helper, away from the test that asserts them.

Inside the helper, the `StartText` entry comes first and the further texts follow it in one loop. Each pass calls `AddEmptyRow` and then takes the row at index `i`. This relies on a new row being appended at the end, which is probably so, since the present code reads index 0 right after the first call. If the list placed new rows elsewhere, the row assertions of the new test with three texts would fail, so the assumption does not stay hidden. The German column is still filled only when `bGerman` is true, because column 1 exists only then.

`GermanText` becomes `LibraryText`, which takes the library, the text id and the language. It is private, and its use in the import test moves to the new name. I prefer this to a parallel helper for English, because the two would differ only in the arguments of `GetTextFromID`, and the new tests need several ids as well.

More tests now run the export and the import, so I put the tool call, the exit code check and the table path into `ExportImportTextLists`. It returns the path of `AllElementTextLists.csv` and puts the direction in front of the failure output. That prefix helps, because a test that runs both directions otherwise does not say which of them failed.

Editing the table goes into `Retranslate`, which keeps the existing approach of reading the text, replacing it and writing UTF-16. It also asserts that the old text is present before replacing it. `string.Replace` returns its input unchanged when nothing matches, so without that check a missing translation in the table would only show later, as a puzzling import failure.

With three texts in one library, the table should hold one row per text. The existing test already fixes the form of a row for `StartText`: id, default, English, German, an empty field, then the library path followed by a pipe. For the entry "StopText", "Stop", "Anhalten", the same form gives "StopText\tStop\tStop\tAnhalten\t\t", then the path and the pipe. I look for these rows anywhere among the lines rather than at fixed indexes, because the order of several rows is not something I want to fix here.

That same test then changes "Anhalten" to "Stoppen" and imports. The German `StopText` must read "Stoppen", its English text must still be "Stop", and the German texts "Beginnen" and "Quittieren" of the other two rows must be untouched. Under the present code this input cannot even be built, since the helper knows only `StartText`. An import that put "Stoppen" into every row would satisfy the first assertion and fail the last two.

For two libraries with the same text in the same languages, the trailing pipe after the path suggests that one row can name several libraries, but I still have to check whether the tool merges them. The new test does not depend on the answer. `Retranslate` changes every occurrence of "Beginnen", so whether there is one shared row or two, both A and B must read "Anfangen" after the import. This catches an import that updates only the first library a row names.

The test with different languages needs the same care. With `bFirstGerman` false, A holds only "Start" and B also holds "Beginnen". At present a table without "Beginnen" passes; with the new assertions some `StartText` row must have "Beginnen" as a whole field and also name B's path. Both paths must appear as well, so the English library cannot vanish either. I do not spell out the full row for this case, because the layout for libraries with different languages is not fixed by any existing assertion. I also do not import there, since what the English library should receive is a separate question.

The last new test exports a table and imports it exactly as the tool wrote it. The existing import test always rewrites the file in UTF-16 first, so it never shows that the tool can read its own output. The German and the English text must both come back unchanged. This is also the simplest statement of what a round trip promises.

No existing check is weakened. The test with one text keeps its exact row and the "Anfangen" assertion and gains the English one, and the test with two libraries still requires exit code 0 and an existing file. The cost is running time, because each of the three new tests starts the tool twice. I accept that, since the export and the import are programs of their own, and only real runs show what they read and write.

@@ -346,9 +346,10 @@
             }
         }
 
-        /// <summary>An element library: a library project whose text list (at its root) holds one text in English and German
-        /// (or English only).</summary>
-        private string ElementLibrary(string stFolder, string stName = "ElemTexts", bool bGerman = true)
+        /// <summary>An element library: a library project whose text list (at its root) holds the text StartText in English
+        /// and German (or English only), and after it the further texts, each given as its id, its English and its German
+        /// text.</summary>
+        private string ElementLibrary(string stFolder, string stName = "ElemTexts", bool bGerman = true, params string[][] moreTexts)
         {
             IProject project = SystemInstances.Engine.Projects.CreateProject(stFolder, stName + ".library", ProjectAttributes.Primary);
             IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(TextListFactory);
@@ -363,13 +364,18 @@
             texts.AddLanguage("en");
             if (bGerman)
                 texts.AddLanguage("de");
-            texts.AddEmptyRow();
-            ITextListRow row = texts.GetTextListRowAt(0);
-            row.ID = "StartText";
-            row.Default = "Start";
-            row.LanguageTexts[0] = "Start";
-            if (bGerman)
-                row.LanguageTexts[1] = "Beginnen";
+            string[][] allTexts = new[] { new[] { "StartText", "Start", "Beginnen" } }.Concat(moreTexts).ToArray();
+            for (int i = 0; i < allTexts.Length; i++)
+            {
+                // Each text takes the row added for it; its default is the English text.
+                texts.AddEmptyRow();
+                ITextListRow row = texts.GetTextListRowAt(i);
+                row.ID = allTexts[i][0];
+                row.Default = allTexts[i][1];
+                row.LanguageTexts[0] = allTexts[i][1];
+                if (bGerman)
+                    row.LanguageTexts[1] = allTexts[i][2];
+            }
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             // The path is read before Close, so the caller can reopen the library or find it in
             // the export.
@@ -379,7 +385,27 @@
             return stPath;
         }
 
-        private static string GermanText(string stLibrary)
+        /// <summary>Runs the repository tool's export or import of the element text lists in a folder and gives the path of
+        /// the table that it writes or reads there.</summary>
+        private string ExportImportTextLists(string stLibraries, string stDirection)
+        {
+            Platform.Run run = Run("PELTELOR.ElreVia.RepTool.exe", "--profile=Standard", "--exportImportElementTextLists", stLibraries, stDirection);
+            Assert.True(run.ExitCode == 0, stDirection + ": " + run.Output + run.Error);
+            return Path.Combine(stLibraries, "AllElementTextLists.csv");
+        }
+
+        /// <summary>Changes a translation in the table, as a translator does.</summary>
+        private static void Retranslate(string stTable, string stOld, string stNew)
+        {
+            string stText = File.ReadAllText(stTable);
+            // Without the old text the table would stay as it is, and the import would prove
+            // nothing.
+            Assert.Contains(stOld, stText);
+            File.WriteAllText(stTable, stText.Replace(stOld, stNew), System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>The text with the id in the language, read from the text list of a library made by ElementLibrary.</summary>
+        private static string LibraryText(string stLibrary, string stId, string stLanguage)
         {
             IProject project = SystemInstances.Engine.Projects.OpenProject(stLibrary, ProjectAttributes.Primary);
             try
@@ -387,7 +413,7 @@
                 // Single requires exactly one object named ElemTexts in the library.
                 Guid list = SystemInstances.ObjectMgr.GetAllObjects(project.Handle, "ElemTexts").Single();
                 ITextListObject texts = (ITextListObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, list).Object;
-                return texts.GetTextFromID("StartText", "de");
+                return texts.GetTextFromID(stId, stLanguage);
             }
             finally
             {
@@ -403,9 +429,7 @@
             string stLibrary = ElementLibrary(stLibraries);
 
             // The export writes AllElementTextLists.csv into the libraries folder it scans.
-            Platform.Run run = Run("PELTELOR.ElreVia.RepTool.exe", "--profile=Standard", "--exportImportElementTextLists", stLibraries, "export");
-            Assert.True(run.ExitCode == 0, run.Output + run.Error);
-            string stTable = Path.Combine(stLibraries, "AllElementTextLists.csv");
+            string stTable = ExportImportTextLists(stLibraries, "export");
             string[] lines = File.ReadAllLines(stTable);
             // The second line of the table holds tab-separated fields: the id, the default, the
             // English text, the German text, an empty field, and then the library path followed by
@@ -413,12 +437,68 @@
             Assert.Equal("StartText\tStart\tStart\tBeginnen\t\t" + stLibrary + "|", lines[1]);
 
             // A translation changed in the table goes back into the library.
-            File.WriteAllText(stTable, File.ReadAllText(stTable).Replace("Beginnen", "Anfangen"), System.Text.Encoding.Unicode);
+            Retranslate(stTable, "Beginnen", "Anfangen");
             // The import reads the edited table, written in UTF-16, back into the libraries.
-            run = Run("PELTELOR.ElreVia.RepTool.exe", "--profile=Standard", "--exportImportElementTextLists", stLibraries, "import");
-            Assert.True(run.ExitCode == 0, run.Output + run.Error);
-            // Reopening the library must show the changed German text.
-            Assert.Equal("Anfangen", GermanText(stLibrary));
+            ExportImportTextLists(stLibraries, "import");
+            // Reopening the library must show the changed German text, beside the English one that
+            // was not touched.
+            Assert.Equal("Anfangen", LibraryText(stLibrary, "StartText", "de"));
+            Assert.Equal("Start", LibraryText(stLibrary, "StartText", "en"));
+        }
+
+        [Fact]
+        public void RepToolImportChangesOnlyTheTextThatWasRetranslated()
+        {
+            string stLibraries = Directory.CreateDirectory(Path.Combine(_stFolder, "libraries")).FullName;
+            string stLibrary = ElementLibrary(stLibraries, "ElemTexts", true,
+                new[] { "StopText", "Stop", "Anhalten" },
+                new[] { "ResetText", "Reset", "Quittieren" });
+
+            string stTable = ExportImportTextLists(stLibraries, "export");
+            // Every text has a row of its own; the order of the rows is left open.
+            string[] lines = File.ReadAllLines(stTable);
+            Assert.Contains("StartText\tStart\tStart\tBeginnen\t\t" + stLibrary + "|", lines);
+            Assert.Contains("StopText\tStop\tStop\tAnhalten\t\t" + stLibrary + "|", lines);
+            Assert.Contains("ResetText\tReset\tReset\tQuittieren\t\t" + stLibrary + "|", lines);
+
+            Retranslate(stTable, "Anhalten", "Stoppen");
+            ExportImportTextLists(stLibraries, "import");
+
+            Assert.Equal("Stoppen", LibraryText(stLibrary, "StopText", "de"));
+            Assert.Equal("Stop", LibraryText(stLibrary, "StopText", "en"));
+            // The texts of the other rows come back as they were.
+            Assert.Equal("Beginnen", LibraryText(stLibrary, "StartText", "de"));
+            Assert.Equal("Quittieren", LibraryText(stLibrary, "ResetText", "de"));
+        }
+
+        [Fact]
+        public void RepToolImportsATranslationIntoEveryLibraryThatHoldsTheText()
+        {
+            string stLibraries = Directory.CreateDirectory(Path.Combine(_stFolder, "libraries")).FullName;
+            string stA = ElementLibrary(stLibraries, "A");
+            string stB = ElementLibrary(stLibraries, "B");
+
+            // Every occurrence in the table is changed, so this holds for one row shared by the
+            // libraries as well as for a row each.
+            Retranslate(ExportImportTextLists(stLibraries, "export"), "Beginnen", "Anfangen");
+            ExportImportTextLists(stLibraries, "import");
+
+            Assert.Equal("Anfangen", LibraryText(stA, "StartText", "de"));
+            Assert.Equal("Anfangen", LibraryText(stB, "StartText", "de"));
+        }
+
+        [Fact]
+        public void RepToolImportOfAnUneditedTableKeepsTheTexts()
+        {
+            string stLibraries = Directory.CreateDirectory(Path.Combine(_stFolder, "libraries")).FullName;
+            string stLibrary = ElementLibrary(stLibraries);
+
+            // The table is imported just as the tool wrote it, in the tool's own encoding.
+            ExportImportTextLists(stLibraries, "export");
+            ExportImportTextLists(stLibraries, "import");
+
+            Assert.Equal("Beginnen", LibraryText(stLibrary, "StartText", "de"));
+            Assert.Equal("Start", LibraryText(stLibrary, "StartText", "en"));
         }
 
         /// <summary>A text in more languages in a later library than in the first one is exported: the same two libraries
@@ -431,14 +511,19 @@
             foreach (bool bFirstGerman in new[] { true, false })
             {
                 string stLibraries = Directory.CreateDirectory(Path.Combine(_stFolder, bFirstGerman.ToString())).FullName;
-                ElementLibrary(stLibraries, "A", bFirstGerman);
-                ElementLibrary(stLibraries, "B", !bFirstGerman);
-
-                Platform.Run run = Run("PELTELOR.ElreVia.RepTool.exe", "--profile=Standard", "--exportImportElementTextLists", stLibraries, "export");
-                // Only a successful run and an existing table are required, not the table's
-                // content.
-                Assert.True(run.ExitCode == 0, run.Output + run.Error);
-                Assert.True(File.Exists(Path.Combine(stLibraries, "AllElementTextLists.csv")));
+                string stA = ElementLibrary(stLibraries, "A", bFirstGerman);
+                string stB = ElementLibrary(stLibraries, "B", !bFirstGerman);
+                string stGerman = bFirstGerman ? stA : stB;
+
+                string stTable = ExportImportTextLists(stLibraries, "export");
+                Assert.True(File.Exists(stTable));
+                string[] rows = File.ReadAllLines(stTable).Where(l => l.StartsWith("StartText\t", StringComparison.Ordinal)).ToArray();
+                // The German text is in the table whichever library is read first, in a row that
+                // names the library it comes from.
+                Assert.Contains(rows, l => l.Split('\t').Contains("Beginnen") && l.Contains(stGerman + "|"));
+                // The library in English only is named as well.
+                Assert.Contains(rows, l => l.Contains(stA + "|"));
+                Assert.Contains(rows, l => l.Contains(stB + "|"));
             }
         }
 
